The online tests mostly check one direction: the host acts and the peer is asked whether it saw it. What the other player does is barely checked on the host's screen. Nothing covers a peer capturing one of the host's tokens, a peer's six keeping its turn, the peer winning (the host's loss screen and what is left in the wallet), the opponent leaving a two-player game (the host's win and payout), or the peer missing a turn. Add cases for these, and reuse the existing checks for "all four tokens home", "a life lost" and "balance back home" instead of repeating them.

The test class drives a real game against a game server. The host is the game under test and a `Peer` plays the other seats over the socket. Almost every case has the same shape. The host rolls through `HostRoll`, or taps something through `Run("call ...")`, and then `Await(peer, ...)` checks that the peer received the event. A few assertions read the host's board after the peer acts. The capture test checks that the peer's token sits at index 3 with the die showing "3" before the host captures it, and the four-player test checks the rank badge on seat 1. The reverse path, where the server relays another player's play and the host's screen follows it, is only partly checked. Those are the handlers a real user depends on most, because they show what the opponent did.

I want one coherent set of cases, all about what the host sees of the other player's play, plus the few helpers they share. The scenarios come straight from situations the file already sets up for the host's own side.

The first is the mirror of the existing capture. The current test walks the host's token to 25: a six takes it out to 0, four sixes take it to 24, and a one makes 25. The peer comes out at the board's square 26 and walks 3 to its index 3, which is board square 29, and the host's 4 captures it there. So 29 is a square where a capture happens. For the mirror case, the host's token makes the same walk but ends with a 5 instead of a 1, so it stands at 0 + 24 + 5 = 29. The peer then rolls 6 to come out at 26 and 3 to land on 29. The expectation is the same `token_killed` payload with the users swapped, `{ user: 0, token: 0 }`. On the host's screen its token should be back at index -1 and inactive, and the peer's token should stand at 3. `HostRoll(5)` needs no pick, because only one token is out, just as `HostRoll(1)` needs none in the existing test.

The second is the turn rule as the host shows it for the other seat. The host rolls a 3, which moves nothing from an all-yard start (the four-player test relies on this), so the turn goes to seat 2. The peer's six brings its token out to index 0 with the die sprite "6", and `CurrentTurn` must still be 2. Its following 4 walks the token to 4, and the host's die must become clickable again. Today nothing checks that a remote six keeps the turn on the host's side. If the host handed its own turn over too early, the current tests would not notice.

The third is the peer winning a two-player game. The host-wins test already pins down the payout shape for a fee of 100: `(0, 1, 180f), (2, 2, 0f)`, ordered by player index, and the four-player end list is also ordered by player index. So when the peer wins I expect `(0, 2, 0f), (2, 1, 180f)`. On the host's side, `LossUI` should be active and `WinUI` not. The wallet should hold 200 − 100 = 100 back home. This is the only case that checks the host's money after a loss. Today only the win path (280) and the aborted lobby (200) are checked.

The fourth is the opponent leaving. The existing leave test shows the peer's side when the host walks out: the winner is seat 2 with 18 at a fee of 10. Nothing covers the reverse, where the host is left alone at the table. Disposing the peer is already how the four-player test makes players leave, and the server ranks them when they go, so I use the same thing here. The host should reach `WinUI` with "+18" on `winners[0]`, which is the host's row as in the win test. Back home it should show 200 − 10 + 18 = 208. I give the `Until` ten seconds, because the server has to notice the disconnect first.

The fifth is the peer missing its turn. The timeout test only watches the host's own lives. Here the host rolls at once and the peer does nothing. The peer should get `life_deduct` for position 2, the server should play the turn (`auto_move_dice`), and the host's screen should show seat 2 with one life off. The host's own life in the table data should stay at 3. I stop there and do not assert that the turn comes back. The server's own die may give the peer a six, which would give it another turn and a second timeout, so that check would be flaky.

Several of these cases repeat checks that already exist inline. The four-player test spells out the "ten sixes and a two per token" loop for `peers[0]`, and the new loss case needs exactly the same loop for a two-player peer. I move it into one helper that takes the peer, and the four-player test calls it. Its checks stay the same, and its comment about the badge is still true. The host-win case ends with `Run("call ExitLobbyScript.ExitBtn\nwait 2")` followed by reading `HomeScript.instance.Balance.text`. The loss and leave cases need the same step, so it becomes a small helper that returns the text. The host-win assertion still compares against "280".

The life check is the subtle one. The timeout test reads `users[0].life == 2 && UIPlayer[0].Health[2].sprite.name == "LifeOff"` after one missed turn, and the same test puts the host out on its third miss, so there are three lives. After one loss the icon at index `life` is the one turned off. I generalise this as seat and lives lost: life equals 3 − lost, and `Health[3 − lost]` shows "LifeOff". For seat 0 with one loss this is exactly the existing condition, so the timeout test can use it without losing anything. I must not call it with zero lives lost, because that would index `Health[3]`. For the host's untouched life in the missed-turn case I compare `users[0].life` directly instead.

I also considered building these checks into the existing tests, for example letting the peer capture back at the end of the capture test. That would make one test depend on the rule that a capture grants an extra roll, which nothing in the file pins down. Separate tests starting from `TwoPlayerGame` keep every scenario independent and reuse the same setup the file already trusts.

The returning-player test ends right after the board is restored, with seat 2 to play. That is the natural place to check that relaying still works after a restart, since a stale socket on the host would hide exactly this. After the peer's six the server has already asked it to roll again. So a peer roll of 4 should move its token from 0 to 4 on the host's board and hand the turn back to `Me`. This only adds assertions, and every existing one stays.

The class summary only describes the setup, so I extend it to say that the host's screen is checked for what the others do, which is the point of the new cases. Everything the new code calls is already used in the file in the same way. That covers `Await`, `Until`, `PeerRoll`, `HostRoll`, `Peer.Dispose`, `WinLossScreen.Instance`, `Game.UIPlayer[..].Health`, `Game.rootObject.table.users` and the `Newtonsoft.Json.Linq` types, which are written out in full as the file does. No import is needed. `Speed` and the fixture that reads it are untouched.

On edge cases, the double dispose in the leave case, once in the test and once in `Dispose()`, already happens in the four-player test, so `Peer` must tolerate it. The loss case waits up to ten seconds for `end_game`, like the win case, because forty-four peer rolls take a while even at ten times speed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Online play: the host is one player, a Peer (another phone) the others. The game runs Speed
-/// times faster than real time, and so does the game server's clock.
+/// times faster than real time, and so does the game server's clock. What the others do is checked
+/// on the host's screen as much as what the host does is checked on theirs.
 /// </summary>
 [Collection("game")]
 public class OnlineTests : GameTest, IDisposable
@@ -102,6 +103,28 @@
         if (token < 0) return;
         Await(peer, "make_move");
         peer.Move(token, dice);
+    }
+
+    /// <summary>On the peer's turns: brings its four tokens home, sixes keeping the turn and a two finishing each.</summary>
+    void PeerBringsAllHome(Peer peer)
+    {
+        // Each token leaves its yard, walks nine sixes to 54, and a two brings it home.
+        for (int token = 0; token < 4; token++)
+        {
+            for (int six = 0; six < 10; six++) PeerRoll(peer, 6, token);
+            PeerRoll(peer, 2, token);
+        }
+    }
+
+    /// <summary>Whether the host's screen shows that seat with that many of its three lives lost (one or more).</summary>
+    static bool LivesLost(int seat, int lost) =>
+        Game.rootObject.table.users[seat].life == 3 - lost && Game.UIPlayer[seat].Health[3 - lost].sprite.name == "LifeOff";
+
+    /// <summary>From the result screen back home; returns the balance Home shows.</summary>
+    string BalanceBackHome()
+    {
+        Run("call ExitLobbyScript.ExitBtn\nwait 2");
+        return HomeScript.instance.Balance.text;
     }
 
     static GamePriceModelScript Row(string fee) =>
@@ -181,6 +204,43 @@
     }
 
     [Fact]
+    public void APeersCaptureSendsTheHostsTokenHomeOnTheHostsScreen()
+    {
+        var peer = TwoPlayerGame(50);
+
+        // The host's token leaves its yard and walks four sixes and a five to 29, three past the peer's start.
+        HostRoll(6);
+        foreach (var dice in new[] { 6, 6, 6, 6 }) HostRoll(dice, 0);
+        HostRoll(5);
+        Until(() => Game.Game[0].Player[0].Index == 29);
+
+        // The peer's token leaves its yard at the board's square 26 and a 3 lands it on the host's: the host's goes home.
+        PeerRoll(peer, 6, 0);
+        PeerRoll(peer, 3, 0);
+        Assert.Equal(new Newtonsoft.Json.Linq.JArray(new Newtonsoft.Json.Linq.JObject { ["user"] = 0, ["token"] = 0 }), Await(peer, "token_killed")["dead_tokens"]);
+        Until(() => Game.Game[0].Player[0].Index == -1 && !Game.Game[0].Player[0].IsActive);
+        Until(() => Game.Game[2].Player[0].Index == 3);
+    }
+
+    [Fact]
+    public void AnotherPlayersSixKeepsItsTurnOnTheHostsScreenAndAnyOtherValuePassesIt()
+    {
+        var peer = TwoPlayerGame(10);
+
+        // A three moves nothing from the host's yard: the turn goes to the peer.
+        HostRoll(3);
+        Until(() => Game.CurrentTurn == 2);
+
+        // The peer's six takes its token out and keeps the turn; a four walks it on and hands the turn back.
+        PeerRoll(peer, 6, 0);
+        Until(() => Game.Game[2].Player[0].Index == 0 && Game.Game[2].Player[0].IsActive && Game.Game[2].Dice.image.sprite.name == "6");
+        Assert.Equal(2, Game.CurrentTurn);
+        PeerRoll(peer, 4, 0);
+        Until(() => Game.Game[2].Player[0].Index == 4 && Game.Game[2].Dice.image.sprite.name == "4");
+        Until(() => Game.CurrentTurn == Me && Game.Game[Me].Dice.image.raycastTarget);
+    }
+
+    [Fact]
     public void TheGamesOwnDieStillRollsWhenEveryValueLandsOnAnOwnToken()
     {
         var peer = TwoPlayerGame(20);
@@ -249,8 +309,24 @@
         Assert.Contains("WinUI/Content/txtwintotalloss 2", screen);
 
         // Back home, the wallet holds the win: 200 paid in, 100 for the table, 180 won.
-        Run("call ExitLobbyScript.ExitBtn\nwait 2");
-        Assert.Equal("280", HomeScript.instance.Balance.text);
+        Assert.Equal("280", BalanceBackHome());
+    }
+
+    [Fact]
+    public void TheOtherPlayerBringingAllFourHomeShowsTheHostTheLossScreenAndTheFeeIsGone()
+    {
+        var peer = TwoPlayerGame(100);
+
+        // A three moves nothing from the host's yard; then the peer brings its four tokens home.
+        HostRoll(3);
+        PeerBringsAllHome(peer);
+        var end = Await(peer, "end_game", seconds: 10)["game_data"];
+        Assert.Equal(new[] { (0, 2, 0f), (2, 1, 180f) }, end.Select(p => ((int)p["player_index"], (int)p["rank"], (float)p["amount"])));
+        Until(() => WinLossScreen.Instance.LossUI.activeSelf);
+        Assert.False(WinLossScreen.Instance.WinUI.activeSelf);
+
+        // Back home, the wallet holds what the table left: 200 paid in, 100 for the table.
+        Assert.Equal("100", BalanceBackHome());
     }
 
     [Fact]
@@ -344,11 +420,7 @@
 
         // The first peer brings its four tokens home and gets the first rank's badge.
         HostRoll(3);
-        for (int token = 0; token < 4; token++)
-        {
-            for (int six = 0; six < 10; six++) PeerRoll(peers[0], 6, token);
-            PeerRoll(peers[0], 2, token);
-        }
+        PeerBringsAllHome(peers[0]);
         Assert.Equal(1, (int)Await(peers[0], "complete_turn")["rank"]);
         Until(() => Game.UIPlayer[1].LeftImage.gameObject.activeSelf && Game.UIPlayer[1].LeftImage.sprite.name == "winner0");
 
@@ -404,6 +476,20 @@
     }
 
     [Fact]
+    public void TheOtherPlayerLeavingATwoPlayerGameWinsItForTheHostAndPaysTheHost()
+    {
+        var peer = TwoPlayerGame(10);
+
+        // The peer leaves: the host is the winner on its own screen, with the table's win.
+        peer.Dispose();
+        Until(() => WinLossScreen.Instance.WinUI.activeSelf, 10);
+        Assert.Equal("+18", WinLossScreen.Instance.winners[0].txtWinamount.text);
+
+        // Back home: 200 paid in, 10 for the table, 18 won.
+        Assert.Equal("208", BalanceBackHome());
+    }
+
+    [Fact]
     public void APublicLobbyThatDoesNotFillIsAbortedWithTheFeeBack()
     {
         LogIn(mobile => Fund(mobile, 200));
@@ -420,7 +506,7 @@
         var peer = TwoPlayerGame(50);
         Assert.Equal(0, (int)Await(peer, "life_deduct", seconds: 4)["position"]);
         Assert.NotNull(Await(peer, "auto_move_dice"));
-        Until(() => Game.rootObject.table.users[0].life == 2 && Game.UIPlayer[0].Health[2].sprite.name == "LifeOff");
+        Until(() => LivesLost(0, 1));
 
         // The peer plays its turns at once; the host's third missed turn puts it out of the game.
         for (float waited = 0; peer.Take("playerLeft") == null; waited += 0.05f)
@@ -431,6 +517,19 @@
         }
         Assert.Equal(2, (int)Await(peer, "end_game")["game_data"].First(p => (int)p["rank"] == 1)["player_index"]);
         Until(() => Run("scene").Trim() == "MainScene");
+    }
+
+    [Fact]
+    public void TheOtherPlayersMissedTurnCostsItALifeOnTheHostsScreenAndIsPlayedByTheServer()
+    {
+        var peer = TwoPlayerGame(20);
+
+        // The host plays at once; the peer lets its turn run out.
+        HostRoll(3);
+        Assert.Equal(2, (int)Await(peer, "life_deduct", e => (int)e["position"] == 2, seconds: 4)["position"]);
+        Assert.NotNull(Await(peer, "auto_move_dice"));
+        Until(() => LivesLost(2, 1));
+        Assert.True(Game.rootObject.table.users[0].life == 3);
     }
 
     [Fact]
@@ -450,5 +549,9 @@
         Host.Start(DataPath);
         Until(() => Run("scene").Trim() == "MultiPlayerGame" && Game != null && Game.ISGameStarted, 10);
         Assert.Equal((3, 0, 2), (Game.Game[0].Player[0].Index, Game.Game[2].Player[0].Index, Game.CurrentTurn));
+
+        // The other player's next roll, still on its six's turn, reaches the returned board and passes the turn.
+        PeerRoll(peer, 4, 0);
+        Until(() => Game.Game[2].Player[0].Index == 4 && Game.CurrentTurn == Me);
     }
 }
